Walking an owner's folders always goes all the way down. A caller that only wants the records directly in one folder, or a couple of levels of a large tree, still pays for a request per folder in the whole subtree and must throw most of the results away. Callers that only care about the stored items must also filter out the folder records themselves. The folder walk should let the caller limit how deep it descends and choose whether folder records are returned. Existing calls with just an owner and a path must behave exactly as they do now.

Today GetRecordsInHierarchy is an async iterator. It issues one GET for the folder at path, yields every record it gets back, and for each record whose RecordType equals RecordTypes.DIRECTORY it recurses into path + PATH_SEPARATOR + record.Name. Nothing bounds that recursion. A walk of the full tree makes one request per folder, at every level. A caller can stop enumerating early, but the walk is depth first. If it stops at a certain depth, it has already paid for whole subtrees below earlier folders. It cannot say "only this folder" or "only two levels" and have the skipped levels never requested.

The second gap is smaller but of the same kind. Every folder record comes back in the stream alongside the records in it. A caller that wants the stored items, such as a sync or export over a folder, has to repeat the RecordTypes.DIRECTORY check to drop them. The walk already makes that check to decide where to recurse, so the method is the natural place for the option.

I want two optional parameters on the public method. maxDepth is a nullable int, null by default, which means unlimited and keeps today's behaviour. 0 means only the folder at path. 1 also covers the folders directly inside it, and so on. includeFolders is a bool that defaults to true. When false, folder records are still descended into but are not yielded. Both default to the present behaviour, so GetRecordsInHierarchy<R>(ownerId, path) enumerates exactly what it does now, in the same order, with the same requests.

I considered a sentinel such as -1 for "unlimited", held in a private constant. A nullable int reads better at the call site and needs no magic number. Negative values are then simply invalid. I also considered letting callers pass a predicate to decide which folders to enter. That is more general, but it pushes the depth bookkeeping onto every caller. A depth limit is what the tree shape suggests, and a predicate can come later if someone needs it.

Validation raises a structural point. In an async iterator, argument checks run only when enumeration starts, not when the method is called. A negative maxDepth would then surface at the first MoveNextAsync, far from the mistake. So the public method becomes a plain method returning IAsyncEnumerable<R>. It throws ArgumentOutOfRangeException at once for a negative maxDepth and otherwise hands off to a private async iterator that does the walking. The return type stays IAsyncEnumerable<R>, so callers that await foreach over it, or pass it on, compile unchanged. The failure for a folder the service will not list is still thrown lazily from the iterator with the same message, because that exception depends on the request.

The private iterator needs the current depth, which starts at 0 for the folder at path. It recurses with depth + 1. It descends into a folder only when maxDepth is null or depth < maxDepth. The comparison could be lifted on the nullable int. I still spell out the null case, because a lifted comparison against null is false and reading it that way silently would be a trap. The same applies to the check maxDepth < 0: with null it is false, so the default passes validation, which is what I want.

Where the decision sits matters. The depth test guards the recursion, not the yield. A folder at the deepest allowed level is still returned as a record of that level, since it is in a folder the caller asked for. Only its contents are skipped. With maxDepth 0 the caller gets the folder at path listed exactly as the service lists it, subfolders included, in one request. With includeFolders false, the folder records are dropped from the output, but the recursion decision uses the same isFolder value, so the walk is unchanged.

Here is an example tree. The folder "/docs" holds a.txt and the folder img. img holds b.png and the folder raw, and raw holds c.dng. Under the present lines, GetRecordsInHierarchy(owner, "/docs") makes three requests, for "/docs", "/docs/img" and "/docs/img/raw". It yields a.txt, img, b.png, raw, c.dng. Under the new lines, the same call with no options yields the same five records from the same three requests. With maxDepth 0 it makes one request and yields a.txt, img. With maxDepth 1 it makes two requests and yields a.txt, img, b.png, raw. raw sits at depth 1, which is not less than 1, so it is not entered. With includeFolders false and no depth limit it still makes three requests and yields a.txt, b.png, c.dng.

Edge cases are few. A maxDepth of int.MaxValue behaves like null in practice. A negative maxDepth throws on the call itself, before any request. An empty folder yields nothing at any depth. The order stays depth first in the order the service lists each folder, because the loop body is otherwise the same. The path joining is left as it is. Whatever the present code does with a path that already ends in a separator, it keeps doing.

Nothing else in the class depends on this method, and no cache is involved: the walk never used the record cache, and I am not adding it here. The doc comment has to change, since it currently promises every folder below path. The summary comment at the top of the class says it walks an owner's folders, and it should mention that the walk can be limited.

A test should pin the example above against a stubbed service. With no options it must give the five records and three requests. maxDepth 0 must give two records and one request, and maxDepth 1 four records and two requests, with no request for "/docs/img/raw". includeFolders false must give the three non-folder records. A negative maxDepth must throw ArgumentOutOfRangeException on the call, before any enumeration and before any request is made.

@@ -1,6 +1,7 @@
 /*
  * Records (Cloud.Records): fetch a record (answered from a short-lived cache when allowed), many
- * records at once, search them, walk an owner's folders, store a record (and learn which of its
+ * records at once, search them, walk an owner's folders (all the way down or only so many levels,
+ * with or without the folder records themselves), store a record (and learn which of its
  * assets the service lacks), and read the owner's record audit log. A record lives at {users|groups}/{ownerId}/records/{recordId}; a folder is a
  * record of type "directory" whose content has the path "{its path}/{its name}".
  */
@@ -93,19 +94,31 @@
 	}
 
 	/// <summary>
-	/// The records in the folder at path and, depth first, in every folder below it.
+	/// The records in the folder at path and, depth first, in the folders below it. maxDepth limits
+	/// how far down the walk goes: 0 lists only the folder at path, 1 also the folders directly in it,
+	/// and null (the default) every folder below it. A folder at the last allowed level is returned,
+	/// but not listed. With includeFolders false the folder records are walked into but not returned.
 	/// </summary>
-	public async IAsyncEnumerable<R> GetRecordsInHierarchy<R>(string ownerId, string path) where R : Record, new()
+	public IAsyncEnumerable<R> GetRecordsInHierarchy<R>(string ownerId, string path, int? maxDepth = null, bool includeFolders = true) where R : Record, new()
+	{
+		if (maxDepth < 0)
+			throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth of a folder walk cannot be negative.");
+		return WalkHierarchy<R>(ownerId, path, 0, maxDepth, includeFolders);
+	}
+
+	private async IAsyncEnumerable<R> WalkHierarchy<R>(string ownerId, string path, int depth, int? maxDepth, bool includeFolders) where R : Record, new()
 	{
 		var result = await Api.GET<List<R>>($"{RecordsPath(ownerId)}?path={Uri.EscapeDataString(path)}").ConfigureAwait(false);
 		if (!result.IsOK)
 			throw new Exception($"Could not list the records of {ownerId} in {path}: {result}");
 		foreach (var record in result.Entity)
 		{
-			yield return record;
-			if (record.RecordType == RecordTypes.DIRECTORY)
+			bool isFolder = record.RecordType == RecordTypes.DIRECTORY;
+			if (includeFolders || !isFolder)
+				yield return record;
+			if (isFolder && (maxDepth == null || depth < maxDepth.Value))
 			{
-				await foreach (var child in GetRecordsInHierarchy<R>(ownerId, path + PATH_SEPARATOR + record.Name).ConfigureAwait(false))
+				await foreach (var child in WalkHierarchy<R>(ownerId, path + PATH_SEPARATOR + record.Name, depth + 1, maxDepth, includeFolders).ConfigureAwait(false))
 					yield return child;
 			}
 		}
